The audio callback does more work than it needs to on every block. It holds the event lock while it renders the whole block, so when the host delivers MIDI through processEvents it waits for that render to finish. It also checks the queue again for every sample frame and allocates a fresh array for every incoming MIDI event. Rendering should cost little beyond the piano's own synthesis, and queueing events should never wait on a render. Timing must not change: events land on the same frames, in the same order, with the same clamping as today.

Today `Replacing` takes `lock(events)` and keeps it for the entire block. Inside the lock it walks every frame. At each frame it fires the queued events whose deltaFrames has been reached, or every remaining event on the last frame, and then calls `piano.Sample` for that frame. After the loop it calls `events.RemoveRange(0,next)`. The dispatcher's case 25 takes the same lock to append events. So a host that sends processEvents from another thread while a block is rendering waits for the full synthesis of that block. That contention is avoidable, and it sits on the most timing-sensitive path of the plugin.

The per-frame loop has a second cost. On every frame, even one with no events, the inner `for` runs `next<events.Count` and, while events remain queued, also checks `events[next][0]<=i||i==frames-1`. That second check loads an `int[]` element through a list indexer. Most blocks carry no events or only a few, so nearly all of those checks are wasted.

The third cost is in case 25. Every MIDI event becomes a `new int[]{...}`, a small heap object made on the host's event thread and thrown away one block later. Over a long performance that feeds the garbage collector steadily, and a collection can pause the audio thread.

My plan has three parts. Events become a small immutable struct holding the delta and the three values, so queueing allocates nothing once the list has capacity. The queue becomes two lists: the host fills `events`, and `Replacing` swaps it with a second list, `block`, in one short critical section. Then the block renders in segments. Between two events it runs a tight loop of `piano.Sample` with no queue checks, fires the event, and continues.

The lock can no longer be taken on `events`, because that field is reassigned on every swap. The dispatcher could lock the old list while `Replacing` publishes the new one, and the two threads would then not exclude each other at all. So I add a dedicated `gate` object. Both case 25 and the swap lock on it, and both fields lose `readonly`. I considered keeping a single list and copying its contents out under the lock. That still copies every event and still needs `RemoveRange`. The swap moves two references and reuses both backing arrays indefinitely, since `block.Clear()` keeps the capacity.

The timing rule has to stay exactly as it is. In the present loop, events fire strictly in queue order. Event k fires at the first frame i where its delta is at most i, but never before the frame on which event k-1 fired, because `next` only advances. A delta at or beyond `frames` fires on frame `frames-1`, and a negative delta fires on frame 0. In the new loop, `start` is the first frame not yet sampled, and each event's frame is computed once. If the delta is below `start`, the event fires at `start`. Otherwise, if the delta is at least `frames`, it fires at `frames-1`. Otherwise it fires at its delta. The loop samples up to that frame, fires the event, and does not advance `start` past it, so the event's sound begins on that same frame just as before. Because `start` never exceeds `frames-1` while events remain, clamping to `frames-1` is always at or after `start`.

Take a block of frames=4 with one note-on at delta 2. The present code checks the queue on frames 0 and 1 and finds the delta too large. On frame 2 it fires the note, then samples frames 2 and 3. The new code samples frames 0 and 1, fires the note, and samples frames 2 and 3. The events are the same and are fired before the same sample, so the output buffers are identical.

Now take out-of-order deltas 3 then 1 in a block of 8. The present code fires the first event at frame 3, and the second event also fires at frame 3, because it sits behind the first. In the new code the first event gets frame 3. The second has delta 1, which is below `start`=3, so it also fires at 3. A delta of 20 in the same block clamps to frame 7 in both versions.

Zero-length blocks need care. With frames=0 the present loop never runs, `next` stays 0, and the queued events survive for the next block. If I swapped unconditionally, those events would move into `block` and then be cleared without ever playing. So the swap happens only when `frames>0`. With frames=0, `block` is empty, both loops are empty, and the two `Marshal.Copy` calls copy nothing, just as now. I leave a negative frame count alone: the copy calls still behave as they do today.

Events that arrive during a render used to wait for the lock and then land in the list for the next block. Now they land in the fresh `events` list while the old queue renders from `block`. Either way they play in the next block, so what the host hears does not change. The piano is still touched only by the audio thread for `Event` and `Sample`. The dispatcher's preset, rate and reset paths never held the lock, so they behave as before.

The dispatcher still reads the same fields at offsets 8, 24, 25 and 26, still filters on type 1, and still returns 1. Nothing about the AEffect layout, the delegates or the host-facing opcodes changes, so VstEntry and the test host keep working. The struct is private, and I replace the comment describing the old `int[]` layout.

A test should drive `Replacing` through the exported function pointer with a few event patterns. It should cover no events, one event mid-block, out-of-order deltas, a delta past the end, a negative delta, and several events on one frame. The rendered buffers must match sample for sample what the current implementation produces. It should also check that events queued before a zero-length block still play in the following block.

@@ -27,8 +27,10 @@
   private readonly SetParameter setParameter=delegate{};
   private readonly GetParameter getParameter=delegate{return 0f;};
   private readonly Piano piano=new Piano();
-  // Each queued event is {deltaFrames,status,data1,data2}.
-  private readonly List<int[]> events=new List<int[]>();
+  // MIDI events the host queued for the next block. Replacing swaps them with block under gate, so
+  // the lock is held only for the swap and not while the block renders.
+  private readonly object gate=new object();
+  private List<MidiEvent> events=new List<MidiEvent>(64),block=new List<MidiEvent>(64);
   private float[] left=new float[0],right=new float[0];
   private readonly IntPtr rect=Marshal.AllocHGlobal(8);
   private Control editor;
@@ -66,11 +68,11 @@
     case 14: editor?.Dispose();editor=new Editor(ptr);editor.CreateControl();return (IntPtr)1;
     case 15: editor?.Dispose();editor=null;break;
     case 25:
-     lock(events)for(int i=0,n=Marshal.ReadInt32(ptr);i<n;i++)
+     lock(gate)for(int i=0,n=Marshal.ReadInt32(ptr);i<n;i++)
      {
       IntPtr e=Marshal.ReadIntPtr(ptr,16+8*i);
       // Only MIDI events (type 1) play; the others are skipped.
-      if(Marshal.ReadInt32(e)==1)events.Add(new int[]{Marshal.ReadInt32(e,8),Marshal.ReadByte(e,24),Marshal.ReadByte(e,25),Marshal.ReadByte(e,26)});
+      if(Marshal.ReadInt32(e)==1)events.Add(new MidiEvent(Marshal.ReadInt32(e,8),Marshal.ReadByte(e,24),Marshal.ReadByte(e,25),Marshal.ReadByte(e,26)));
      }
      return (IntPtr)1;
     case 29: if(index<0||index>=Piano.Names.Length)break;Text(ptr,Piano.Names[index],24);return (IntPtr)1;
@@ -87,23 +89,32 @@
   private void Replacing(IntPtr effect,IntPtr inputs,IntPtr outputs,int frames)
   {
    if(left.Length<frames){left=new float[frames];right=new float[frames];}
-   lock(events)
+   // Take the whole queue in one swap. An empty block keeps the queue for the next one.
+   if(frames>0)lock(gate){List<MidiEvent> t=events;events=block;block=t;}
+   int start=0;
+   for(int k=0;k<block.Count;k++)
    {
-    int next=0;
-    for(int i=0;i<frames;i++)
-    {
-     // An event starts at its deltaFrames offset; one that falls past the block starts on its last
-     // frame.
-     for(;next<events.Count&&(events[next][0]<=i||i==frames-1);next++)piano.Event(events[next][1],events[next][2],events[next][3]);
-     piano.Sample(out left[i],out right[i]);
-    }
-    events.RemoveRange(0,next);
+    MidiEvent ev=block[k];
+    // An event starts at its deltaFrames offset, never before the event queued ahead of it; one
+    // that falls past the block starts on its last frame.
+    int at=ev.Delta<start?start:ev.Delta>=frames?frames-1:ev.Delta;
+    for(;start<at;start++)piano.Sample(out left[start],out right[start]);
+    piano.Event(ev.Status,ev.Data1,ev.Data2);
    }
+   for(;start<frames;start++)piano.Sample(out left[start],out right[start]);
+   block.Clear();
    Marshal.Copy(left,0,Marshal.ReadIntPtr(outputs,0),frames);Marshal.Copy(right,0,Marshal.ReadIntPtr(outputs,8),frames);
   }
 
   // Writes s zero-terminated into a host buffer of max bytes.
   private static void Text(IntPtr ptr,string s,int max){byte[] b=Encoding.ASCII.GetBytes(s);int n=Math.Min(b.Length,max-1);Marshal.Copy(b,0,ptr,n);Marshal.WriteByte(ptr,n,0);}
+
+  // A queued MIDI event: its deltaFrames offset, then status and the two data bytes.
+  private struct MidiEvent
+  {
+   public readonly int Delta,Status,Data1,Data2;
+   public MidiEvent(int delta,int status,int data1,int data2){Delta=delta;Status=status;Data1=data1;Data2=data2;}
+  }
 
   private sealed class Editor:UserControl
   {
